The flags that describe a room can only be read one property at a time, and two of them, IsQueueGame and IsNoCheat, sit on ISocketSevice, apart from those on IRoomType. Code that wants to remember what kind of room it was in, compare two rooms, or ask for a combination such as a match room without cheating has to copy and test several booleans by hand. Provide a way to get all of a room's flags as one value and to test a combination in one call. Existing implementers and callers must keep working unchanged.

Room flags are exposed here as separate boolean properties. IRoomType carries IsWatchEnable, IsTimingMatch, IsFullBegin and IsMatchRoom, and ISocketSevice extends it and adds IsQueueGame and IsNoCheat. Each property is fine alone, but nothing represents the room's kind as a whole. A caller that wants to keep that information needs six variables, and a caller that wants to compare two rooms needs six comparisons.

The split across two interfaces makes it more awkward. Somebody holding an IRoomType sees four flags, and nothing hints that the object behind it may know two more. Hand-written combinations are therefore easy to get incomplete, and the compiler has no means of pointing out the one that was forgotten. A single value gives those combinations one home.

I want a flags enum, RoomModes, with one bit per existing property, plus two helpers. GetRoomModes builds the value from the properties, and HasRoomModes answers whether every mode in a given combination is on. The names follow the properties without the Is prefix, so the mapping is obvious. The bits are written as explicit shifts, so each member's value is plain to read and does not depend on its position in the list.

The obvious alternative is a new property on IRoomType itself. I reject it because every implementer would then have to supply it, and RoomSocketBase already implements ISocketSevice and IRoomType. An interface member with a default body would avoid that, but this is a Unity project and its language version is probably too old to rely on it. Extension methods need nothing from implementers: they only read properties that the contracts already require.

The next question is how to treat the two flags that live on ISocketSevice. Two overloads, one per interface, look tidy, but overloads are chosen by the declared type of the variable. The same service would then give a shorter answer when held as an IRoomType, which is exactly the sort of quiet difference I want to avoid. So there is one method on IRoomType, and it checks at run time whether the object is also an ISocketSevice before reading the remaining two. A plain IRoomType simply leaves QueueGame and NoCheat unset.

Take a service where IsFullBegin, IsMatchRoom and IsNoCheat are true and the other three are false. Today the caller gets three trues and three falses and has to combine them itself. With the new helper it gets FullBegin, MatchRoom and NoCheat together, which is 4 + 8 + 32, or 44. Asking for MatchRoom with NoCheat masks 44 with 40, gives 40, and returns true. Asking for MatchRoom with QueueGame masks 44 with 24, gives 8, and returns false, because a combination means all of its modes and not any of them.

Two edge cases deserve a stated answer. Asking HasRoomModes for None returns true for every room, since zero masked with anything equals zero; that is consistent with asking for nothing, and the comment says so. A caller that wants to know whether a room has no modes at all should compare GetRoomModes with None instead. The other case is time: the value is taken when the method is called and does not follow the room afterwards. That is what makes it useful for remembering a room that has been left, but it also means a caller who needs the current state has to ask again.

The enum and the interfaces can drift apart if someone adds a flag later and forgets the other side. The compiler will not catch that, so I put a short reminder on IRoomType, describe the two extra flags on ISocketSevice, and note on IsQueueGame and IsNoCheat which mode each one feeds. The header comment also has to change, because it says that only contracts with no behavior are declared here, and that stops being true once the helpers exist. The contracts themselves still hold no behavior.

I write the attribute as System.Flags in full instead of importing System. UnityEngine is already imported, and both namespaces define names such as Object and Random, so leaving the import out avoids setting up an ambiguity for whoever edits this later. No existing property, signature or default value changes, so current callers should compile and behave as they do now. None of this touches what is sent to the server either, since the value is computed locally from the properties.

A test needs only a small fake for each interface. It should turn on each property in turn and check that exactly the matching mode appears, which catches a swapped pair. It should read a fake service through an IRoomType variable and still find QueueGame and NoCheat. It should also pin that a partly matching combination is false, that None is always true, and that a value taken earlier stays the same after the fake's properties change.

@@ -1,5 +1,6 @@
 /*
- * Declares contracts only, with no behavior. ISocketSevice is the outbound side: it lets one
+ * Declares contracts, plus the RoomModes value and the RoomTypeExtension helpers that read the
+ * room flags as one value. The contracts hold no behavior. ISocketSevice is the outbound side: it lets one
  * ISocetConsumercs be set, read back and cleared, and exposes the send and request calls.
  * ISocetConsumercs is the inbound side, with one callback per server event. Because the consumer
  * contract folds in IGameMatch and IVipDesk, any consumer must also handle the match and VIP-desk
@@ -24,6 +25,25 @@
         void OnMatchWaitOver();
     }
 
+    /// <summary>
+    /// The room flags as one value. It can be kept after the room is left, compared with the value
+    /// of another room, or tested against a combination of modes.
+    /// </summary>
+    [System.Flags]
+    public enum RoomModes
+    {
+        None = 0,
+        WatchEnable = 1 << 0,
+        TimingMatch = 1 << 1,
+        FullBegin = 1 << 2,
+        MatchRoom = 1 << 3,
+        QueueGame = 1 << 4,
+        NoCheat = 1 << 5
+    }
+
+    /// <summary>
+    /// A flag added here also needs a RoomModes member and a line in GetRoomModes.
+    /// </summary>
     public interface IRoomType
     {
         bool IsWatchEnable { get; }
@@ -63,6 +83,10 @@
         bool IsVipDesk { get; }
     }
 
+    /// <summary>
+    /// Adds IsQueueGame and IsNoCheat to the IRoomType flags. GetRoomModes reports all of them for
+    /// a service, also when it is held as an IRoomType.
+    /// </summary>
     public interface ISocketSevice : IRoomType
     {
         bool isConnected { get; }
@@ -99,7 +123,13 @@
 
         void CloseRoom();
 
+        /// <summary>
+        /// Reported as RoomModes.QueueGame.
+        /// </summary>
         bool IsQueueGame { get; }
+        /// <summary>
+        /// Reported as RoomModes.NoCheat.
+        /// </summary>
         bool IsNoCheat { get; }
     }
 
@@ -107,4 +137,36 @@
     {
         void OnVipDeskInfoMessage(int MaskterId, string Passwrod, int PlayCount);
     }
+
+    public static class RoomTypeExtension
+    {
+        /// <summary>
+        /// Reads the flags at the moment of the call; the result does not follow later changes.
+        /// QueueGame and NoCheat can only be set when the room is an ISocketSevice.
+        /// </summary>
+        public static RoomModes GetRoomModes(this IRoomType room)
+        {
+            RoomModes modes = RoomModes.None;
+            if (room.IsWatchEnable) modes |= RoomModes.WatchEnable;
+            if (room.IsTimingMatch) modes |= RoomModes.TimingMatch;
+            if (room.IsFullBegin) modes |= RoomModes.FullBegin;
+            if (room.IsMatchRoom) modes |= RoomModes.MatchRoom;
+
+            ISocketSevice sevice = room as ISocketSevice;
+            if (sevice != null)
+            {
+                if (sevice.IsQueueGame) modes |= RoomModes.QueueGame;
+                if (sevice.IsNoCheat) modes |= RoomModes.NoCheat;
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// True when every mode in the combination is on. None asks for nothing, so it is always true.
+        /// </summary>
+        public static bool HasRoomModes(this IRoomType room, RoomModes modes)
+        {
+            return (room.GetRoomModes() & modes) == modes;
+        }
+    }
 }
